When a play session that is already in the list is saved with a different played-on date, its row is redrawn but stays under the old date header until the whole list is reloaded. The row should move to the header for its stored date as soon as the save arrives. A save that keeps the date should still update the row where it is. The edit screen can also publish two saves for one session in quick succession, and these must never leave two rows for it. The list is read by date, so a misplaced or doubled row is misleading.

The save handler has two outcomes today. If no row with the session's id is found, it builds one and passes it to AddItem with the key for the played-on date. If a row is found, it overwrites that object from the database and invokes UpdateView. Only the first branch ever looks at the date. The second assumes that an existing row is already in the right group, which stops being true once someone corrects the date of a session.

Take a session stored for 5 March 2024 at 19:30 and listed under "Tuesday, March 5, 2024" in a US English culture. The user changes it to 7 March at the same time and saves. With the present lines, localItem is found, the else branch refreshes its fields, and the row remains under the Tuesday header. With the new lines, the key computed from the stored session is "Thursday, March 7, 2024", the remembered key is the Tuesday one, and the two differ. The row is therefore taken out and a new one is added under Thursday.

There is a second weakness in the same handler, and it matters more once rows can move. The lookup in Items happens before the await on GetPlaySessionWithPlayersById. The comment above the method says that the edit screen publishes again after storing players, so two calls for one id are expected. If the second call starts while the first is still waiting on its read, both have already seen null, and both go on to AddItem. One new session then gets two rows.

Moving the lookup below the await addresses that. For a new session saved twice in quick succession, the present order can give localItem as null in both calls and two additions. In the new order the first call to resume adds the row, and the second finds it and updates it in place. It also stops a call from holding a row object that another call has replaced in the meantime, which a move makes possible. This relies on AddItem putting the row into Items before it returns. That is probably so, but it is worth checking in the base class.

To detect a changed date I need to know which header a row currently sits under. As far as I can tell the row object holds no date to compare with, and adding one would mean changing a type outside this class. The view model already chooses every group key itself, both when it loads the list and when it adds a single row. A small dictionary from session id to group key, held here, is enough, and it records the placement itself rather than something from which the placement has to be worked out again.

I considered calling Refresh(true) from the save handler, since a full reload would also put the row in the right place. That would reread every session for each save, twice when the edit screen publishes twice, and it would give up the single-row updates the handler exists for. Always deleting and adding the row would be simpler too, but a change to the notes or the players would then replace a row that has no reason to move. Keeping the in-place branch for an unchanged key preserves the current behaviour for the commonest save.

For the move itself I use DeleteItem and AddItem, because this class already calls both for exactly these jobs. The moved session gets a fresh row object instead of the old one, so no UpdateView callback tied to the previous view is carried along. Where the new group lands among the others, and whether an emptied group disappears, is decided by those two methods just as it is for an ordinary add or delete. I leave that alone, though it deserves a look on screen.

The key now comes from sessionFromDb.PlayedOn instead of item.PlayedOn, for new rows as well. The row is filled from the database object, and the full load also groups by the date of the sessions it reads. Using the stored date means a single-row save and a later reload agree on the header. For a normal save the two values should name the same day, so a new row goes where it goes today. If they ever differ, the stored one is the right one to show.

The dictionary has to follow every route by which rows appear or vanish. A successful load fills a new one from the groups it has just built and swaps it in right before returning, so a load that fails halfway leaves no partial record behind. The catch block returns an empty list, so it clears the record as well. Adding a row stores its key, and the delete event removes the entry.

One case remains where a row exists but nothing is remembered for it, for instance if a save arrives at an awkward moment around a failed reload. I treat that as not being in the right group, so the row is removed and added again under the computed key. The opposite choice would bring back the very fault I am fixing. The cost is at most one unnecessary replacement, after which the key is known.

Nothing changes for the rest of the program. PlaySessionListPage is built on this view model and MauiProgram registers it as transient; the constructor and the public members keep their signatures, so both go on working. The Title notification still follows every save, whichever branch ran. The comments that describe saves as plain in-place updates need to mention the move, otherwise they would be wrong.

A test should save an existing session with its date moved from 5 to 7 March and check that exactly one row with that id exists, under the later header. Another should change only the notes and check that the same row object is still there and that UpdateView ran. A third should hold back the repository read, raise two saves for a new id, release both and expect a single row. Changing the time from 19:30 to 21:00 on the same day belongs with the second case, since the key ignores the time.

@@ -2,7 +2,8 @@
  * Shows all play sessions, grouped under their long date, with a title that carries the current
  * count. GetGroupedItems reads sessions with their players, filtered by FilterOn, and converts
  * each one into a list row. Saves and deletes from the edit screen update single rows through
- * events, while database refreshes and sync results reload the whole list on the main thread.
+ * events, and a save that changes the played-on date moves the row to the group for the new date.
+ * Database refreshes and sync results reload the whole list on the main thread.
  * Selecting a row opens the edit page with that session's id.
  */
 using System;
@@ -43,6 +44,13 @@
         /// Runs its callback, which sets IsRefreshing to true, each time FilterOn changes.
         /// </summary>
         private DelayedAction _delayedRefresh;
+
+        /// <summary>
+        /// The group header each row was placed under, by session id. A save compares it with the
+        /// header for the stored date to see whether the row has to move.
+        /// </summary>
+        private Dictionary<string, string> _groupKeysById = new Dictionary<string, string>();
+
         public string FilterOn
         {
             get => GetValue<string>();
@@ -78,32 +86,59 @@
         }
         /// <summary>
         /// A save can arrive more than once for the same id, since the edit screen publishes again
-        /// after storing players. A later call finds the row and updates it in place. The row is
-        /// always rebuilt from the database so the player names are included.
+        /// after storing players. A later call finds the row and updates it in place, unless the
+        /// played-on date has changed. In that case the row moves to the group for the new date.
+        /// The row is always rebuilt from the database so the player names are included.
         /// </summary>
         private async void OnPlaySessionSaved(PlaySession item)
         {
+            var sessionFromDb = await this.DataRepository.GetPlaySessionWithPlayersById(item.Id);
+            // The row is looked up only after the database read, because another save or a reload
+            // may have added or replaced it while this call was waiting.
             var localItem = this.Items?.FirstOrDefault(x => x.Id == item.Id);
-
-            var sessionFromDb = await this.DataRepository.GetPlaySessionWithPlayersById(item.Id);
+            var groupKey = GetKeyForGroup(sessionFromDb.PlayedOn);
+
             if (localItem == null)
             {
-                var newItem = ConvertToListObject(sessionFromDb);
                 // A new row goes into the group for its played-on date.
-                AddItem(newItem, GetKeyForGroup(item.PlayedOn));
-            }
-            else
+                AddRowToGroup(sessionFromDb, groupKey);
+            }
+            else if (IsRowInGroup(item.Id, groupKey))
             {
                 localItem = ConvertToListObject(sessionFromDb, localItem);
                 // The existing row object is changed in place, so UpdateView tells its view to
                 // redraw.
                 localItem.UpdateView?.Invoke();
             }
+            else
+            {
+                // The session now belongs to another day, so its row leaves the old group and a
+                // fresh one is added under the new header.
+                DeleteItem(item.Id);
+                AddRowToGroup(sessionFromDb, groupKey);
+            }
             this.RaisePropertyChanged(nameof(Title));
         }
+        /// <summary>
+        /// Adds a new row for the session and remembers which group it went into.
+        /// </summary>
+        private void AddRowToGroup(PlaySessionWithPlayers source, string groupKey)
+        {
+            AddItem(ConvertToListObject(source), groupKey);
+            _groupKeysById[source.Id] = groupKey;
+        }
+        /// <summary>
+        /// Tells whether the row was last placed under the given header. A row with no remembered
+        /// group counts as misplaced, so a save adds it again under the right header.
+        /// </summary>
+        private bool IsRowInGroup(string id, string groupKey)
+        {
+            return _groupKeysById.TryGetValue(id, out var currentKey) && currentKey == groupKey;
+        }
         private void OnPlaySessionDeleted(string id)
         {
             DeleteItem(id);
+            _groupKeysById.Remove(id);
             this.RaisePropertyChanged(nameof(Title));
         }
         private void OnDatabaseRefresh()
@@ -132,7 +167,8 @@
         }
         /// <summary>
         /// ToLongDateString follows the current culture. Every session on one calendar day shares a
-        /// key, and the key is also the group header.
+        /// key, and the key is also the group header. A saved row stays where it is only while its
+        /// key is unchanged.
         /// </summary>
         private string GetKeyForGroup(DateTime dt)
         {
@@ -180,6 +216,16 @@
                     var items = new System.Collections.ObjectModel.ObservableCollection<PlaySessionForList>(item.Value.Select(x => ConvertToListObject(x)));
                     newList.Add(new ForListGrouped<PlaySessionForList>(item.Key, items));
                 }
+
+                // The remembered groups are replaced as a whole, so they always describe the list
+                // that is returned here.
+                var groupKeys = new Dictionary<string, string>();
+                foreach (var entry in grouped)
+                {
+                    foreach (var playSession in entry.Value)
+                        groupKeys[playSession.Id] = entry.Key;
+                }
+                _groupKeysById = groupKeys;
                 return newList;
             }
             catch (Exception ex)
@@ -188,6 +234,8 @@
                 // shows no rows instead of throwing. The timing is still logged.
                 AnalyticsHelper.SendCrash(ex, null);
                 Helper.LogDebug(ex);
+                // No rows are returned, so no groups are remembered either.
+                _groupKeysById = new Dictionary<string, string>();
                 return new List<ForListGrouped<PlaySessionForList>>();
             }
             finally
